Every time a label, instruction or help text is assigned through `Expression`, the "dynamic:" prefix check trims the whole string into a new copy and runs a culture-aware, case-insensitive comparison. For dynamic text, the same string is trimmed and checked again while the script is pulled out, and then sliced and trimmed once more. This happens for every text field of every question and test as they are configured.

The prefix detection and script extraction should work directly on the original string, without intermediate copies and without a culture lookup. Results, exception types and messages must stay the same. The one intended difference is that the prefix is matched by ordinal case-insensitive comparison. Any casing of "dynamic:" is still recognised, but characters that culture comparison treats as ignorable are no longer skipped inside the prefix.

Today the `Expression` setter calls `IsDynamic(value)`, which calls `expression.Trim()` and then `StartsWith("dynamic:", StringComparison.InvariantCultureIgnoreCase)`. When the value is dynamic, the setter then calls `GetScript(value)`. That method trims again, calls `IsDynamic` on the trimmed copy (a third trim and a second culture comparison), takes `Substring(8)` and trims the result.

For one dynamic assignment that means five string allocations and two culture-aware comparisons before any script is built. Plain literal text still pays for one full copy and one culture comparison just to learn that it is not dynamic. Survey questions, tests, conditions and actions all hold several of these engines, so this cost is paid for every text field during setup.

The work really needed is small. It is to find the first non-whitespace character, compare the eight characters of "dynamic:" at that position, and for dynamic text find the span between the prefix and the trailing whitespace. All of that can be done by indexing into the original string. The only allocation is the final `Substring` that becomes the script.

I plan to add a private constant for the prefix and two private static helpers. The first returns the index where the prefix starts, or -1. It skips leading characters with `Char.IsWhiteSpace`, which is the same set `Trim()` removes. It then uses `String.Compare` with index and length overloads and `StringComparison.OrdinalIgnoreCase`, after checking that at least eight characters remain. The second takes that index, trims trailing whitespace by moving an end index, and skips whitespace after the colon. It throws the existing "too short" exception when nothing follows the prefix.

`IsDynamic`, `GetScript` and the setter then share these helpers. The setter calls the finder once and passes the index straight to the extractor, instead of going through the public `GetScript`, which would repeat the check.

I considered keeping `InvariantCultureIgnoreCase` in the indexed compare. Culture-aware comparison is much of the cost, though, and its idea of a "prefix" allows ignorable code points, so an eight-character window would not match `StartsWith` exactly anyway. Ordinal ignore-case is the honest choice for a fixed ASCII keyword. It accepts "dynamic:", "Dynamic:", "DYNAMIC:" and every other casing, as before. The only inputs treated differently are ones with zero-width or similar ignorable characters inside the keyword. I say so in the task.

The behaviour has to match the old code exactly, so I checked the boundaries. Old `GetScript` rejected any expression whose trimmed form has length 8 or less. The prefix ends in ':', which is not whitespace, so the trimmed end is always at least `start + 8`. The trimmed length is therefore `end - start`, and "longer than 8" is the same as `end > start + 8`. That is why the new check is `end <= scriptStart` with `scriptStart = start + 8`. When that check passes, the character at `end - 1` is non-whitespace and lies at or after `scriptStart`. Skipping whitespace after the colon therefore always stops inside the span, and the result is the same non-empty string as `Substring(8).Trim()`.

Error messages still quote the trimmed expression. I compute `expression.Trim()` only when building the exception, so the text is identical and the allocation happens only on failure. A null argument still throws `NullReferenceException`: the finder reads `expression.Length` first, as `Trim()` did. I am updating the comment in `IsDynamic` that attributes the throw to `Trim`. In the setter, `_text` and `_dynamic` are still assigned before any exception from extraction, so a failing assignment leaves the same state as today.

Here is a worked example. With "  Dynamic: Name  " (length 17), the old path trims to "Dynamic: Name", matches the prefix, trims again, slices to " Name" and trims to "Name". The new path finds `start` = 2 and matches "Dynamic:" ordinally. It moves `end` from 17 to 15, sets `scriptStart` to 10, skips the space to 11, and returns `Substring(11, 4)`, which is "Name".

With "dynamic:" alone, the old code throws "Expression [ dynamic: ] is too short to contain a script". The new code has `start` = 0, `end` = 8 and `scriptStart` = 8, so it throws the same message.

A literal such as "Press the button" now costs one character inspection and one bounded ordinal compare, where before it cost a full copy.

Tests should pin down several cases. Leading and trailing whitespace around both prefix and script should be handled. Mixed casing of the prefix should be recognised. "dynamic:" followed only by spaces should still throw the too-short message. Strings shorter than eight characters after leading whitespace should count as not dynamic rather than throwing. `GetScript` on a non-dynamic string should throw the "is not dynamic" message with the trimmed text. The setter should give the same `Evaluate` results as before for both literal and dynamic text.

@@ -21,18 +21,23 @@
 			set
 			{
 				_text = value;
-				_dynamic = IsDynamic(value);
+				// Locate the prefix once and reuse its position for extraction.
+				int start = FindDynamicPrefix(value);
+				_dynamic = start >= 0;
 				if (_dynamic)
 				{
                     // Each dynamic assignment creates a new parameter, which registers with the
                     // test context in its constructor.
                     script = new CalculatedParameter<string>
                     {
-                        Script = GetScript(value)
+                        Script = ExtractScript(value, start)
                     };
                 }
 			}
 		}
+
+		// The prefix marking a dynamic expression
+		private const string DynamicPrefix = "dynamic:";
 
 		// Local variables
 		private string _text = "";
@@ -55,9 +60,9 @@
 		/// <returns>True if dynamic</returns>
 		public static bool IsDynamic(string expression)
 		{
-			// The expression must not be null. Trim throws on null, and this includes values
-			// passed through the Expression setter.
-			return expression.Trim().StartsWith("dynamic:", StringComparison.InvariantCultureIgnoreCase);
+			// The expression must not be null. Reading its length throws on null, and this
+			// includes values passed through the Expression setter.
+			return FindDynamicPrefix(expression) >= 0;
 		}
 
 		/// <summary>
@@ -68,12 +73,40 @@
 		/// <exception cref="ArgumentException">Thrown if dynamic expression does not have the form [ dynamic: ... ] or if the expression is emtpy</exception>
 		public static string GetScript(string expression)
 		{
-			var exp = expression.Trim();
-			if (!IsDynamic(exp)) throw new ArgumentException($"Expression [ {exp} ] is not dynamic");
-			// 8 is the length of "dynamic:". "dynamic: Name" yields "Name", while "dynamic:" alone
-			// is rejected.
-			if (!(exp.Length > 8)) throw new ArgumentException($"Expression [ {exp} ] is too short to contain a script");
-			return exp.Substring(8).Trim();
+			int start = FindDynamicPrefix(expression);
+			if (start < 0) throw new ArgumentException($"Expression [ {expression.Trim()} ] is not dynamic");
+			return ExtractScript(expression, start);
+		}
+
+		/// <summary>
+		/// Finds the start of the dynamic prefix without allocating a trimmed copy
+		/// </summary>
+		/// <param name="expression">The text expression</param>
+		/// <returns>Index of the prefix after leading whitespace, or -1 if not dynamic</returns>
+		private static int FindDynamicPrefix(string expression)
+		{
+			int start = 0;
+			while (start < expression.Length && Char.IsWhiteSpace(expression[start])) start++;
+			if (expression.Length - start < DynamicPrefix.Length) return -1;
+			return String.Compare(expression, start, DynamicPrefix, 0, DynamicPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0 ? start : -1;
+		}
+
+		/// <summary>
+		/// Extracts the trimmed script following the prefix that starts at the given index
+		/// </summary>
+		/// <param name="expression">Dynamic expression</param>
+		/// <param name="start">Index of the dynamic prefix</param>
+		/// <returns>Text of the dynamic expression</returns>
+		/// <exception cref="ArgumentException">Thrown if nothing follows the prefix</exception>
+		private static string ExtractScript(string expression, int start)
+		{
+			int end = expression.Length;
+			while (end > start && Char.IsWhiteSpace(expression[end - 1])) end--;
+			// "dynamic: Name" yields "Name", while "dynamic:" alone is rejected.
+			int scriptStart = start + DynamicPrefix.Length;
+			if (end <= scriptStart) throw new ArgumentException($"Expression [ {expression.Trim()} ] is too short to contain a script");
+			while (Char.IsWhiteSpace(expression[scriptStart])) scriptStart++;
+			return expression.Substring(scriptStart, end - scriptStart);
 		}
 
 		/// <summary>
